The engine test base can only step a fixed number of seconds, so tests that wait for something (a racer landing, a race ending) must guess a duration and then assert. Tests need a way to step until a condition holds, bounded by a timeout.

Today `Run` turns a duration into a frame count with `Mathf.RoundToInt(seconds / Frame)` and always steps every one of those frames. A test waiting for an event has to pick a number of seconds large enough to cover it and then check afterwards, the way one test runs `Run(2.9f)` before asserting that both racers' physics are enabled. That ties the test to the exact timing. Too short a guess fails, and a generous one keeps stepping after the event, so later frames can move the state on before the assertion sees it.

I want a sibling of `Run` that steps frame by frame and stops as soon as a predicate is true, with the seconds argument as an upper bound. It returns whether the condition came true, so the caller can write `Assert.True(RunUntil(() => ..., 3f))`. I keep it next to `Run` and use the same frame count formula, so both treat the timeout the same way. I don't change `Run` itself, because its fixed stepping is what existing tests rely on. Returning a bool is better than throwing: it fits xunit's asserts and lets a test also check that something does not happen within a window. The predicate is a `Func<bool>`, which needs `using System;`. UnityEngine has no type of that name, so nothing clashes.

On edge cases: the condition is checked before each step, so a condition that is already true returns at once without advancing the engine. After the last allowed step it is checked once more, so an event in the final frame still counts. With seconds of 0 the loop does not run, and the result is just the current value of the condition.

For example, take a condition that becomes true after the third frame and a limit of 1 second. `Run(1f)` would step all 30 frames. The new helper steps 3 frames and returns true. If the condition never holds, it steps 30 frames and returns false.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -27,6 +28,21 @@
         {
             Engine.Step(Frame);
         }
+    }
+
+    /// <summary>Steps frames until the condition holds, for at most that many seconds.</summary>
+    /// <returns>Whether the condition came true in time.</returns>
+    protected static bool RunUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = Mathf.RoundToInt(seconds / Frame); i > 0; i--)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Engine.Step(Frame);
+        }
+        return condition();
     }
 
     /// <summary>Loads the example's Level1 and runs the frame in which the race starts.</summary>
